The date detail panel only copes with a DataContext that is in place before it loads and then stays put. If a DateSettings arrives after load, the target-date list stays empty until the panel happens to load again. If the DataContext changes while the format dialog is open, pressing OK writes the edited format into whichever settings are current by then, or fails when there are none.

The list should be available whenever the loaded panel has date settings, and an accepted format must go to the settings it was edited for. Everything else should behave as it does today.

The panel takes its data from DataContext through MyData, which is a plain cast evaluated on every read. Two pieces of code assume more about that value than WPF promises. The load handler assumes the data is already there when Loaded is raised, and the format button handler assumes the data is the same object before and after a modal dialog. Both assumptions usually hold, which is why the weakness is easy to miss, but neither is enforced anywhere in these lines.

The first problem sits in UserControlLoaded. It returns at once when MyData is null, and the assignment to TargetDateItems comes after that return. If the panel enters the tree with no DateSettings and receives one a moment later, the only handler that runs is UserControlDataContextChanged, and that one deals with DateTimeFormatSettings and nothing else. The list therefore remains null, and anything bound to it has no choices to offer.

A small example makes it concrete. The panel loads with DataContext null, so the load handler returns and TargetDateItems is null. Then a DateSettings is assigned. Under the present lines TargetDateItems is still null afterwards, and only another Loaded event would fill it. Under the new lines the DataContext handler sees a loaded panel with no list and builds it there, so the same sequence ends with the items for EnumTargetDate in place.

The second problem sits in betFormat_Click. The dialog is given a clone of MyData.DateTimeFormatSettings, but when ShowDialog returns OK the result goes to MyData.DateTimeFormatSettings, read again at that point. A modal dialog stops the user from touching the owner window, yet it still pumps messages, so a binding update or a dispatched callback can swap the DataContext in the meantime. The clone then belongs to one object and is stored in another.

Suppose the dialog opens for settings A with the format yyyy/MM/dd, the user types yyyy-MM-dd, and before OK the DataContext becomes settings B, whose format is HH:mm. Today A keeps yyyy/MM/dd and B ends up with yyyy-MM-dd, which is wrong for both. If the DataContext becomes null instead, the assignment throws a NullReferenceException. With the new lines A receives yyyy-MM-dd in either case, and B keeps HH:mm.

For the list, the most direct cure would be to drop the null check in the load handler and always build. I prefer not to, because it changes what a panel without date settings exposes: today it leaves TargetDateItems as it was, and I want that to stay. Building when the data arrives closes the gap without creating a list for a panel that has nothing to edit.

Both handlers need the same creation step, including the application type check that skips it where times are never used. I move that step into one private method, FillTargetDateItems, and call it from both. Copying the condition into the second handler would work as well, but then the two could drift apart, and a list appearing in the application type that should never have one would be a new fault.

The DataContext handler should only fill the list when the panel is loaded and the list is still null. The IsLoaded condition keeps the present timing: a context that is set before load leaves the list null, and Loaded builds it as it does now. The null condition matters because the items come from the enum and not from the DateSettings. Swapping one DateSettings for another gives no reason to replace the items under an editor that may be holding a selection.

I leave the load handler rebuilding the list on every Loaded event. The edit display dialog creates this panel once as a field and puts it into its detail group, so the same instance can probably be loaded more than once. Building only once would be cheaper, but the items are probably language-dependent text, and a rebuild on load may be what refreshes them. That question is separate from the missing list, so I keep the present behaviour.

For the dialog, I keep a local reference to the DateSettings at the start of the click handler and use it throughout, both for the clone and for the store. The alternative is to compare MyData with the original after the dialog closes and discard the result when they differ. That avoids the wrong target too, but it silently throws away a format the user has just confirmed, which seems worse than storing it where it was edited.

Some edges remain as they are. Cancelling still stores nothing, since the assignment stays inside the OK branch. When the DataContext does not change, the local reference and MyData are the same object, so the ordinary path gives the same result. The as-cast on the dialog's DataContext also stays, so a dialog that ends with some other kind of context still stores null. That is a different matter from which object receives the value.

Where the application type skips the list, TargetDateItems stays null, so the condition in the DataContext handler is met on every later change and the method is called again. It returns straight away each time, so the cost is one comparison. If the DataContext goes back to something that is not a DateSettings, the handler returns before reaching the list, and an existing list is simply kept.

Several comments need to follow. The one on TargetDateItems says that only UserControlLoaded sets it, which stops being true, and the header describes the list as filled on load alone. The header should also say which settings the dialog result goes to. The note on MyData deserves a warning that each read looks at the current DataContext, because overlooking that is exactly what causes the second problem.

Tests should pin down both orders of arrival: data before load and data after load must each end with a filled list, while a context set on an unloaded panel leaves it null. A second DateSettings on a loaded panel should keep the same list instance. For the dialog, changing the DataContext before OK should leave the new object untouched and update the first one. One thing still has to be checked by hand is whether the bound editor shows the current target date when its items arrive after its value.

@@ -2,10 +2,12 @@
  * Edits the date display settings of a DateSettings object taken from DataContext, while the
  * format itself is edited in a separate SetDateFormat dialog. When the DataContext changes, and
  * again before the dialog opens, a missing DateTimeFormatSettings is replaced by a new one, so
- * later reads need no null check. The dialog works on a clone, and its result replaces the stored
- * settings only on OK. Outside code calls ShowMessageBox to check the format, warn about the first
- * problem found and move focus to the format button; on load the target-date list is filled unless
- * the application is MLSort.
+ * later reads need no null check. The dialog works on a clone, and only on OK does its result
+ * replace the stored settings, always in the DateSettings the dialog was opened for, even if the
+ * DataContext has changed meanwhile. Outside code calls ShowMessageBox to check the format, warn
+ * about the first problem found and move focus to the format button. The target-date list is
+ * filled on load, or when a DateSettings first arrives after load, unless the application is
+ * MLSort.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -105,8 +107,9 @@
         /// </summary>
         public System.Collections.Generic.List<DevExpress.Xpf.Editors.ComboBoxEditItem> TargetDateItems
         {
-            // Readable from outside but set only by UserControlLoaded; it stays null before load,
-            // and also when running as MLSort.
+            // Readable from outside but set only by FillTargetDateItems; it stays null before the
+            // first load, after that until DataContext is a DateSettings, and always when running
+            // as MLSort.
             get => GetValue(TargetDateItemsProperty) as System.Collections.Generic.List<DevExpress.Xpf.Editors.ComboBoxEditItem>;
             private set => SetValue(TargetDateItemsProperty, value);
         }
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// Null whenever DataContext is not a DateSettings; each event handler checks this first
-        /// and returns early.
+        /// and returns early. Every read looks at the current DataContext, so code that waits for a
+        /// dialog must keep its own reference to the object it started with.
         /// </summary>
         private DateSettings MyData => DataContext as DateSettings;
 
@@ -199,20 +203,32 @@
         private void UserControlLoaded( object sender , RoutedEventArgs e )
         {
             // Returns without building the list when DataContext is not a DateSettings, so
-            // TargetDateItems keeps whatever it held before.
+            // TargetDateItems keeps whatever it held before; UserControlDataContextChanged builds
+            // the list if a DateSettings arrives later.
             if ( MyData == null )
             {
                 return;
             }
 
+            // Built again on every load, even if a list already exists.
+            FillTargetDateItems();
+        }
+
+        /// <summary>
+        /// 日時項目リストを作成します。
+        /// </summary>
+        private void FillTargetDateItems()
+        {
             // MLSortでは時間を使うことが無い
-            if ( Manager.App.ApplicationType != EnumApplicationType.MLSort )
-            {
-                // 日時項目リスト
-                this.TargetDateItems =
-                   DisplayStringAttributeInput.CreateComboBoxEditItemsForEnum( typeof( EnumTargetDate ) );
-            }
-
+            if ( Manager.App.ApplicationType == EnumApplicationType.MLSort )
+            {
+                return;
+            }
+
+            // 日時項目リスト
+            // The items come from the enum alone, so one list serves every DateSettings.
+            this.TargetDateItems =
+               DisplayStringAttributeInput.CreateComboBoxEditItemsForEnum( typeof( EnumTargetDate ) );
         }
 
         /// <summary>
@@ -227,6 +243,14 @@
                 return;
             }
 
+            // Covers a DateSettings that arrives after load, when UserControlLoaded has already
+            // returned without a list. Before load nothing is built here, because the Loaded event
+            // will do it; an existing list is kept so that a bound editor does not lose its items.
+            if ( this.IsLoaded && this.TargetDateItems == null )
+            {
+                FillTargetDateItems();
+            }
+
             // Makes sure a settings object exists so ShowMessageBox and the format button can read
             // its members; an existing object is kept as it is.
             if ( MyData.DateTimeFormatSettings == null )
@@ -242,22 +266,25 @@
         /// <param name="e"></param>
         private void betFormat_Click( object sender , RoutedEventArgs e )
         {
-            if ( MyData == null )
+            // Kept for the whole handler: DataContext can change while the dialog is open, and the
+            // result belongs to the settings the dialog was opened for.
+            var editedData = MyData;
+            if ( editedData == null )
             {
                 return;
             }
 
             // Same guard as on DataContext change, so the Clone call below always has an object to
             // copy.
-            if ( MyData.DateTimeFormatSettings == null )
-            {
-                MyData.DateTimeFormatSettings = new DateTimeFormatSettings();
+            if ( editedData.DateTimeFormatSettings == null )
+            {
+                editedData.DateTimeFormatSettings = new DateTimeFormatSettings();
             }
 
             // 書式設定ダイアログ
             var dialog = new SetDateFormat()
             {
-                DataContext = MyData.DateTimeFormatSettings.Clone()
+                DataContext = editedData.DateTimeFormatSettings.Clone()
             };
             // Owner ties the dialog to the window hosting this control, so it is shown over that
             // window.
@@ -268,8 +295,9 @@
             {
                 // The dialog edited a clone, so cancelling leaves the stored settings untouched;
                 // on OK the clone replaces them, and if the dialog's DataContext is no longer a
-                // DateTimeFormatSettings the as-cast stores null.
-                MyData.DateTimeFormatSettings = ( dialog.DataContext as DateTimeFormatSettings );
+                // DateTimeFormatSettings the as-cast stores null. MyData is not read again here,
+                // since it may by now be another DateSettings or null.
+                editedData.DateTimeFormatSettings = ( dialog.DataContext as DateTimeFormatSettings );
             }
 
             return;
